The adapter tests run against a single DCOM recorder, and its station file always says the station is reachable before the host starts. So nothing checks a recorder that is down at start-up, or whether losing one recorder disturbs another. Sites run several recorders and they fail one at a time, so both cases matter.

Please extend the fixture and tests to cover two DCOM recorders, one of them unreachable when the host starts. The tests should show that each recorder connects, drops and returns independently of the other. Existing checks should stay as they are.

The fixture describes itself as a configuration with one DCOM recorder and one recorder on the web services. Only the DCOM recorder can be steered from a test: its address is `station`, the same string names the file in `dir`, and `WriteStation` rewrites that file with reachable 1 or 0. The web-service recorder sits at 127.0.0.1 and has no such file.

That leaves two gaps. The constructor calls `WriteStation(true)` before the wiring, the store or the host is set up, so by the time a `DeviceAdapterHost` is created the DCOM station always answers. A first connection that fails and succeeds later never happens. And because there is only one steerable recorder, no test can tell "this recorder reconnects" apart from "everything on the adapter reconnects together".

The second gap is the more serious one. An adapter that reset all its connections whenever one server vanished would look perfectly healthy with a single station. The same goes for camera states kept by the recorder's own camera number without regard to the recorder. Only a second recorder of the same kind, observed while the first is in trouble, can show either fault.

So I add a second DCOM recorder with its own station file, `lateStation`, and have it start unreachable. One extra recorder serves both purposes: left down, it is the start-up case; brought up first, it is the healthy neighbour. Two extra recorders, one up and one down, would separate the cases more neatly, but they would add another connection to every test without letting me check anything more.

I considered making the existing station start down instead. That would change the starting point of the tests already there, which rely on the first recorder coming up unaided. Keeping `station` reachable from the beginning leaves their conditions intact, apart from one more recorder in the configuration that stays silent unless a test wakes it.

The file text needs to vary by station, so the writing moves into an overload that takes the file name and the device lines. `WriteStation(bool)` keeps its signature and passes the same three devices as today. For `WriteStation(false)` the present line produces user, password, camera 1 Entrance, input 2 Door, relay 3 Siren and reachable=0, each on its own line; through the overload it produces exactly the same text. `WriteLateStation(false)` produces the same user and password, then camera 1 Yard, then reachable=0.

The late recorder's camera deliberately gets id 1, the number the Entrance camera already has. Every recorder numbers its own devices, so a clash like this is normal, and it leaves the recorder as the only thing distinguishing the two cameras. With distinct numbers a lookup that ignored the recorder would pass unnoticed. Both new objects go in before `broker.Transaction.Persist()`, and their ids are read afterwards along with the others, so they follow the path the fixture already uses.

Waiting for a condition is not enough for these tests. "The other recorder stays connected" is true at the instant the first one drops, even if the adapter tears the other down a moment later. I therefore want a check that a condition keeps holding: `Holds` asserts it, sleeps 100 ms, repeats that twenty times and asserts once more, which makes 21 checks over about two seconds. That is a compromise: long enough to catch an immediate knock-on effect, short enough not to make the suite tedious. It cannot prove that nothing goes wrong after those two seconds.

The start-up test first waits until the Entrance recorder is connected with its camera, which shows that a silent neighbour does not hold it up. It then requires the late recorder not to be connected for those two seconds, makes its station reachable and waits for it and its camera. I only ask for "not connected" because the exact state of a recorder that has never answered is not something these lines establish; it is probably the reconnect state, but pinning it would be a guess. For the same reason I make no claim about what the Yard camera reports before its recorder first connects.

Two tests then cover a drop in each direction. With both recorders up, setting `station` to reachable=0 must bring the first to `ConnectionState.Reconnect` while the late one and its camera hold; the mirrored test drops the late one and watches the first. The mirror is worth having because the recorders differ in their place in the configuration and in how they first connected, and an adapter that tracked only its first or its last server could pass one direction and fail the other.

The last test takes both down and brings back only the late one. The late recorder must return with its camera while the first stays unconnected, and only after `WriteStation(true)` may the first come back. This catches a reconnect that is triggered for every recorder as soon as one succeeds and marks them all connected. It also restores them in the reverse of the order in which the fixture creates them.

All four tests need "recorder connected and camera has a signal", so `IsUp` says that once for a pair of ids, and `BringBothUp` sets the common starting point. `IsUp` asks the event manager for the devices on every call rather than holding on to them, so a device object replaced during a reconnect would still be judged by its current state.

The one assumption to confirm is timing: a recorder that fails its very first attempt has to be retried within the time `WaitFor` allows. It probably goes through the same retry as a lost connection, but that belongs to the adapter and should be checked by running the start-up test. If it is retried much more slowly, the test would be exposing a real difference worth knowing about.

A few comments stop being true once there are two station files: the class summary, the note on the directory's contents, and the ones tying the address and the ids to a single DCOM recorder. I mend those together with the fixture. `Fake<T>`, which the dome tests also use to script camera data, is not involved and stays untouched.

@@ -59,23 +59,30 @@
 
     /// <summary>
     /// The DiBos adapter as P1 wires it: the adapter type the device plug-in host of P1's wiring names and the DiBos
-    /// server manager defined there, on a configuration with one DiBos recorder (DCOM) served by the connection
-    /// manager's stand-in station file, and one recorder on the web services with a dome.
+    /// server manager defined there, on a configuration with two recorders over DCOM, each served by its own stand-in
+    /// station file of the connection manager and one of them down when the host starts, and one recorder on the web
+    /// services with a dome.
     /// </summary>
     public class DibosAdapterTests : IDisposable
     {
         private static readonly string Bin = Path.GetDirectoryName(typeof(DibosAdapterTests).Assembly.Location);
         private static readonly Assembly DibosPackage = Assembly.Load("ObjectRepository.Packages.Dibos");
         /// <summary>
-        /// A new directory per test instance holds the station file, the trimmed wiring and the
+        /// A new directory per test instance holds the station files, the trimmed wiring and the
         /// configuration store, and Dispose deletes it with all its contents.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "dibos-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// The same string is the DCOM recorder's network address and the name of the file
+        /// The same string is the first DCOM recorder's network address and the name of the file
         /// WriteStation writes, which ties that recorder to the file.
         /// </summary>
         private readonly string station = "dibos-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// Address and file name of the second DCOM recorder, which does not answer when the host
+        /// starts; WriteLateStation writes its file.
+        /// </summary>
+        private readonly string lateStation = "late-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        private readonly Guid lateRecorderId, lateCameraId;
         private readonly StorageManager storage;
         private readonly ObjectBroker broker;
         private readonly EventManager manager = new EventManager();
@@ -114,12 +121,22 @@
         }
 
         /// <summary>
-        /// The ids 1, 2 and 3 match the DibosId values the constructor gives the camera, input and
-        /// relay. Rewriting the file with reachable 0 or 1 is how the tests take the station down
-        /// and bring it back.
+        /// The ids 1, 2 and 3 match the DibosId values the constructor gives the first recorder's
+        /// camera, input and relay. Rewriting the file with reachable 0 or 1 is how the tests take
+        /// the station down and bring it back.
         /// </summary>
         private void WriteStation(bool reachable) =>
-            File.WriteAllText(Path.Combine(dir, station), "user=admin\npassword=secret\ncamera=1,Entrance\ninput=2,Door\nrelay=3,Siren\nreachable=" + (reachable ? 1 : 0) + "\n");
+            WriteStation(station, "camera=1,Entrance\ninput=2,Door\nrelay=3,Siren\n", reachable);
+
+        /// <summary>
+        /// The same for the second DCOM recorder, whose only device is a camera that also has id 1.
+        /// </summary>
+        private void WriteLateStation(bool reachable) =>
+            WriteStation(lateStation, "camera=1,Yard\n", reachable);
+
+        /// <summary>Each device line in devices ends with a line break.</summary>
+        private void WriteStation(string name, string devices, bool reachable) =>
+            File.WriteAllText(Path.Combine(dir, name), "user=admin\npassword=secret\n" + devices + "reachable=" + (reachable ? 1 : 0) + "\n");
 
         private static void WaitFor(Func<bool> condition)
         {
@@ -129,11 +146,44 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Where WaitFor is content once a condition is met, this requires it to stay met: it is
+        /// asserted every 100 ms for about two seconds.
+        /// </summary>
+        private static void Holds(Func<bool> condition)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.True(condition());
+                Thread.Sleep(100);
+            }
+            Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Whether the recorder is connected and its camera has a signal. The devices are looked up
+        /// on every call, so the answer is always about the current ones.
+        /// </summary>
+        private bool IsUp(Guid recorder, Guid camera) =>
+            ((IConnection)manager.GetDevice(recorder)).ConnectionState == ConnectionState.Connected &&
+            ((ISignalPresence)manager.GetDevice(camera)).SignalPresence == SignalPresence.SignalPresent;
+
+        /// <summary>
+        /// Lets the late station answer and waits until both DCOM recorders are up.
+        /// </summary>
+        private void BringBothUp()
+        {
+            WriteLateStation(true);
+            WaitFor(() => IsUp(recorderId, cameraId) && IsUp(lateRecorderId, lateCameraId));
+        }
+
         public DibosAdapterTests()
         {
             Directory.CreateDirectory(dir);
             Environment.SetEnvironmentVariable("DIBOS_STANDIN_DIR", dir);
             WriteStation(true);
+            // The late station stays down until a test lets it answer.
+            WriteLateStation(false);
 
             // P1's wiring: the device adapters its host creates and the DiBos server manager's objects.
             XDocument shipped = XDocument.Load(Path.Combine(Bin, "..", "..", "..", "..", "217_CentralServer", "Wiring", "CentralServer.xml"));
@@ -163,6 +213,10 @@
             Add(recorder, "Inputs", "DiBosInputDataObject", "Door", 2);
             Add(recorder, "Relays", "DiBosRelayDataObject", "Siren", 3);
             object dome = Add(Recorder("127.0.0.1", true), "Cameras", "DiBosCameraDataObject", "Dome", 1);
+            // The late recorder is on DCOM like the first, and its camera has id 1 like the first
+            // one's, so only the recorder tells the two cameras apart.
+            object lateRecorder = Recorder(lateStation, false);
+            object lateCamera = Add(lateRecorder, "Cameras", "DiBosCameraDataObject", "Yard", 1);
             // The objects are persisted before their ids are read and the host is started, and a
             // new transaction is begun afterwards.
             broker.Transaction.Persist();
@@ -170,6 +224,8 @@
             recorderId = ((global::ObjectRepository.Packages.Core.CoreDataObject)recorder).Id;
             cameraId = ((global::ObjectRepository.Packages.Core.CoreDataObject)camera).Id;
             domeId = ((global::ObjectRepository.Packages.Core.CoreDataObject)dome).Id;
+            lateRecorderId = ((global::ObjectRepository.Packages.Core.CoreDataObject)lateRecorder).Id;
+            lateCameraId = ((global::ObjectRepository.Packages.Core.CoreDataObject)lateCamera).Id;
 
             host = new DeviceAdapterHost(broker, manager, adapters);
             host.InitializeModule();
@@ -210,6 +266,70 @@
 
             WriteStation(true);
             WaitFor(() => recorder.ConnectionState == ConnectionState.Connected && camera.SignalPresence == SignalPresence.SignalPresent);
+        }
+
+        [Fact]
+        public void ARecorderThatIsDownAtStartHoldsUpNoOtherAndConnectsOnceItAnswers()
+        {
+            // The first recorder comes up although the late one does not answer.
+            WaitFor(() => IsUp(recorderId, cameraId));
+            var late = (IConnection)manager.GetDevice(lateRecorderId);
+            Holds(() => late.ConnectionState != ConnectionState.Connected);
+
+            WriteLateStation(true);
+            WaitFor(() => IsUp(lateRecorderId, lateCameraId));
+            Assert.True(IsUp(recorderId, cameraId));
+        }
+
+        [Fact]
+        public void LosingTheFirstRecorderLeavesTheLateOneConnected()
+        {
+            BringBothUp();
+            var recorder = (IConnection)manager.GetDevice(recorderId);
+
+            WriteStation(false);
+            WaitFor(() => recorder.ConnectionState == ConnectionState.Reconnect);
+            Holds(() => IsUp(lateRecorderId, lateCameraId));
+
+            WriteStation(true);
+            WaitFor(() => IsUp(recorderId, cameraId));
+            Assert.True(IsUp(lateRecorderId, lateCameraId));
+        }
+
+        [Fact]
+        public void LosingTheLateRecorderLeavesTheFirstOneConnected()
+        {
+            BringBothUp();
+            var late = (IConnection)manager.GetDevice(lateRecorderId);
+
+            WriteLateStation(false);
+            WaitFor(() => late.ConnectionState == ConnectionState.Reconnect);
+            Holds(() => IsUp(recorderId, cameraId));
+
+            WriteLateStation(true);
+            WaitFor(() => IsUp(lateRecorderId, lateCameraId));
+            Assert.True(IsUp(recorderId, cameraId));
+        }
+
+        [Fact]
+        public void RecordersThatAreBothLostComeBackEachOnItsOwn()
+        {
+            BringBothUp();
+            var recorder = (IConnection)manager.GetDevice(recorderId);
+            var late = (IConnection)manager.GetDevice(lateRecorderId);
+
+            WriteStation(false);
+            WriteLateStation(false);
+            WaitFor(() => recorder.ConnectionState == ConnectionState.Reconnect && late.ConnectionState == ConnectionState.Reconnect);
+
+            // The return of one recorder must not pass for the return of the other.
+            WriteLateStation(true);
+            WaitFor(() => IsUp(lateRecorderId, lateCameraId));
+            Holds(() => recorder.ConnectionState != ConnectionState.Connected);
+
+            WriteStation(true);
+            WaitFor(() => IsUp(recorderId, cameraId));
+            Assert.True(IsUp(lateRecorderId, lateCameraId));
         }
 
         [Fact]
